getformstr always right-aligns its result in an eight-column field. Tables whose columns are wider or narrower than eight characters cannot use it without padding or trimming the text again afterwards. Callers should be able to choose the field width. Calls that pass only the value and the number of decimals must keep producing exactly the same eight-column text as today.

getformstr builds a format pattern from c, works out in j how many characters come before the decimal point, and formats the number with Strings.Format. It then adds one to c for the decimal point and pads the result with spaces. The padding count is `8 - j - c`, clamped at zero by Math.Max. The eight is a literal in that one line, and the comments above it explain the examples in terms of eight columns. The helper is therefore tied to one field width. A caller printing a wider table column has to add its own spaces, and it cannot easily know how many, because j is never returned.

I want the width to be a parameter, with eight staying the default. The function takes its decimals by ref and passes the adjusted c back, so an optional parameter after a ref parameter would work but would change the signature existing code binds to. I prefer to keep the two-argument getformstr exactly as it is, now just forwarding to a three-argument version with 8. The three-argument version holds the existing body, and only the padding line reads width instead of the literal. This keeps every current call compiling against the same method and returning the same string. It also leaves the ref behaviour of c untouched: scientific notation still forces c to 5, and the final increment still happens before the padding is computed. A configurable static width setting is the other obvious route, but it would be shared state next to prax and pray that every caller would have to remember to reset, so a parameter is cleaner.

Edge cases follow from the existing clamp. A width smaller than the text, including zero or a negative width, simply gives no padding, because Math.Max(0, …) already stops the count from going negative. The text itself is never cut. The subtraction stays inside checked, so only an absurd width near int.MinValue could overflow. I do not guard against that, since no real column width comes close. The comments near the padding line and the file header describe an eight-column field. Both need to say that eight is the default, and the inline example should say it assumes that default.

Some worked values show the effect. With i = 3.14159 and c = 2, the text is "3.14", c becomes 3 and j is 1. Today that yields 8 - 1 - 3 = 4 spaces, "    3.14". Through the two-argument call it still does, and with width 12 it yields 8 spaces, for twelve characters in total. With i = -12.5 and c = 1, today's result is "   -12.5". With width 10, c becomes 2 and j is 3, so 10 - 3 - 2 = 5 spaces give "     -12.5". With width 4 the same value comes back as "-12.5" with no padding.

A test should pin down that the two-argument call gives the same results as calling with width 8, including the scientific cases. It should also check that the output length equals the chosen width whenever the formatted text fits. It should check that a too-small width returns the bare formatted text. Finally, it should check that c still comes back incremented through ref for the new overload.

@@ -1,7 +1,8 @@
 /*
  * Provides text-output helpers: a cursor position shared in prax and pray, cursor routines that
- * take coordinates, and getformstr, which formats a number right-aligned in an eight-column field
- * with a chosen number of decimals. curlf moves to the stored column and four units below the
+ * take coordinates, and getformstr, which formats a number right-aligned in a field of eight
+ * columns by default (or a caller-chosen width) with a chosen number of decimals. curlf moves to
+ * the stored column and four units below the
  * stored row.
  */
 using Microsoft.VisualBasic;
@@ -61,6 +62,17 @@
         /// c : Anzahl zulässiger Nachkommastellen (minimal 0 ,maximal 5)
         /// </param>
         public static string getformstr(double i, ref int c)
+        {
+            return getformstr(i, ref c, 8);
+        }
+
+        /// <summary>
+        /// Wie getformstr, aber mit frei wählbarer Feldbreite statt acht Spalten.
+        /// </summary>
+        /// <param name="width">
+        /// width : Breite des Ausgabefelds in Zeichen; ist der Text breiter, entfällt die Auffüllung
+        /// </param>
+        public static string getformstr(double i, ref int c, int width)
         {
             string returnValue;
             int j;
@@ -156,12 +168,12 @@
 
             lfs = Strings.Format(i, st);
             // c grows by one for the decimal point, and the caller sees the change through ref.
-            // Example: i = 3.14159, c = 2 gives "3.14", c = 3, j = 1, so 8 - 1 - 3 = 4 spaces and
-            // "    3.14"; i = -12.5, c = 1 gives "   -12.5".
+            // Example with the default width of 8: i = 3.14159, c = 2 gives "3.14", c = 3, j = 1,
+            // so 8 - 1 - 3 = 4 spaces and "    3.14"; i = -12.5, c = 1 gives "   -12.5".
             if (c > 0)
                 c = checked(c + 1);
-            // Math.Max keeps the padding at zero when the text is already eight columns or wider.
-            returnValue = new string(' ', Math.Max(0, checked(8 - j - c))) + lfs;
+            // Math.Max keeps the padding at zero when the text is already width columns or wider.
+            returnValue = new string(' ', Math.Max(0, checked(width - j - c))) + lfs;
             return returnValue;
         }
     }
